Let callers of the HTTP channel limit how long a request may take. Today every call runs under the platform's fixed limits. A payment that waits on the cardholder can be given up too early, while an abort that should answer at once can hang just as long, and a reply that trickles in is never cut off as a whole. Start and continue requests need one limit, abort and free requests another, each covering the call through to the end of a successful reply. An unlimited wait must be possible and unusable values refused. Expiry should arrive through ReceiveMessage as a WebException with Timeout status. Callers that set nothing see no change.

The channel builds an HttpWebRequest in ExecuteHttpRequest, sets the content type and the verb, and goes straight on to sending. Nothing there touches Timeout or ReadWriteTimeout, so each call runs under the platform defaults: 100,000 milliseconds until the response is available and 300,000 milliseconds for any single read or write on the streams. No property on the channel lets a caller say otherwise.

Those defaults suit an ordinary web call better than a payment terminal. A start or continue request may stay open while someone looks for a card or types a PIN, and 100 seconds can be too short for that. When it is, the caller gets a timeout for a payment whose outcome it does not know. An abort or free request waits on no cardholder, so 100 seconds of silence there is far too patient for someone standing at a till.

One limit for everything would therefore only move the problem. If it is long enough for the cardholder, a dead host holds up the abort for just as long; if it is short enough for the abort, it cuts payments off. I want two settings, one for start and continue and one for abort and free, because the channel already puts exactly that distinction into apiType when it builds the path.

The choice belongs in SendMessage, after the path is built, where apiType is settled. "abort" and "free" take the control limit and everything else takes the transaction limit. Reading the property there, on the caller's thread, also means a request keeps the limit that was in force when it was sent. Changing the property afterwards affects only later requests, which is easier to reason about than a worker picking up whatever value it finds.

The clock should not start in SendMessage, though. The work item may sit in the thread pool's queue for a while, and that delay says nothing about the host. I create the countdown inside the queued lambda, so it starts when the worker begins the call. The price is that the limit does not bound the time from SendMessage to the event when the pool is congested, and the property comment says where the count begins.

Setting HttpWebRequest.Timeout covers the phase up to the response, and when it runs out GetResponse throws a WebException whose Status is Timeout. It does not cover the body. The read loop calls Read until it returns zero, and ReadWriteTimeout applies afresh to each call. A host that sends a few bytes now and then can keep the worker in that loop for as long as it likes, however small the per-read limit is. That is why setting the two request properties alone is not enough.

So the loop has to know how much of the limit is left. Before each read I take the remaining time, give up if it is zero or less, and otherwise set it as the stream's ReadTimeout. I do that only where the stream reports CanTimeout, since a stream that does not would throw on the setter. In that case ReadWriteTimeout, set to the same limit before sending, is what should bound a single read, and the check between reads still bounds the sum.

Take an abort with a control limit of 10 seconds, where the response becomes available after 1 second and the body arrives in pieces at 5, 9 and 13 seconds. Under the present lines each read waits at most 4 seconds, far below the default, so the loop just carries on. With the limit, the reads get about 9,000, 5,000 and 1,000 milliseconds in turn, and the third one gives up at roughly the 10 second mark, before the last piece comes. The caller then reads that the abort request exceeded its limit of 10000 ms.

The opposite case is a start request answered after 150 seconds. At present GetResponse gives up at 100 seconds and the event carries the timeout. With a transaction limit of five minutes the same reply comes through as data, and a Timeout.InfiniteTimeSpan limit would wait for it too. That value converts to -1 milliseconds, which both request properties accept as no limit, and the countdown must treat it as never expiring rather than as a negative duration that has already passed.

Expiry in the body needs one recognisable shape. Depending on the platform, a read timeout may surface as a WebException or as an IOException, and my own check between reads is a third source. I catch whatever comes out of the loop only when the countdown has expired and wrap it in a WebException with Timeout status, keeping the cause as the inner exception. Rounding the remaining time up to a whole millisecond matters here, because a read that gave up a fraction early would slip past that condition. Failures before the limit pass through as they do now.

On expiry I also abort the request before throwing. The response sits in a using statement, and disposing it with part of the body unread may try to drain the rest, which would bring back the very wait the limit is meant to end. The worker's existing catch then puts the exception into the message arguments, so there is no new route for errors. I do not retry: repeating a start request whose outcome is unknown could charge a card twice, and that decision belongs to the caller.

Unusable values should fail where they are set, not later on a worker. HttpWebRequest takes whole milliseconds in an int, so anything below one millisecond or above int.MaxValue milliseconds is refused with an ArgumentOutOfRangeException, apart from the infinite value. Without the lower bound, half a millisecond would truncate to 0 and mean something nobody intended.

Null has to remain the default and mean hands off. With null, the countdown sets neither request property, leaves the response stream alone and never counts as expired, so the loop reads just as before. I know the factory creates this channel with new HttpOpiChannel, and a test sends a null message on the Service channel and collects what ReceiveMessage delivers; neither needs touching. Offering the limits through configuration would probably be a matter for the factory later.

One boundary remains. The overall count covers a 200 reply to its end, while the body of an error reply only gets the per-read limit, since the time spent there serves to recover the host's result code. Tests against a local listener should pin a late reply under each limit, a body that trickles past the limit, a slow start that succeeds while the control limit is short, the infinite value, and the refusal of zero. Each expiry test should check for exactly one event carrying a WebException with Timeout status.

@@ -4,9 +4,11 @@
  * thread-pool work item performs the request. The worker reads the whole response body and parses
  * any ResultMessage XML in it into an HttpResult. It then raises ReceiveMessage once, with either
  * the data or the exception. HTTP failures that come with a response become
- * HttpOpiChannelException carrying the parsed result.
+ * HttpOpiChannelException carrying the parsed result. Two optional time limits, one for start and
+ * continue requests and one for abort and free requests, bound how long a call may take.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -26,6 +28,31 @@
         /// Unlike the socket channel, this one reports the remote side as the host.
         /// </summary>
         public MessageInitiator RemoteEndpoint => MessageInitiator.Host;
+
+        private TimeSpan? transactionTimeout;
+        private TimeSpan? controlTimeout;
+
+        /// <summary>
+        /// Time limit for start and continue requests, which may wait for the cardholder. It runs
+        /// from the start of the HTTP call on the worker thread to the end of a 200 reply; in the
+        /// body of an error reply it applies to each read. Null, the default, keeps the platform
+        /// limits, and Timeout.InfiniteTimeSpan waits without limit.
+        /// </summary>
+        public TimeSpan? TransactionTimeout
+        {
+            get { return transactionTimeout; }
+            set { transactionTimeout = CheckTimeout(value, nameof(TransactionTimeout)); }
+        }
+
+        /// <summary>
+        /// Time limit for abort and free requests, which do not wait for the cardholder. It follows
+        /// the same rules as TransactionTimeout.
+        /// </summary>
+        public TimeSpan? ControlTimeout
+        {
+            get { return controlTimeout; }
+            set { controlTimeout = CheckTimeout(value, nameof(ControlTimeout)); }
+        }
 
         public void SendMessage(byte[] message, string requestType, OpiChannelId channelId)
         {
@@ -54,11 +81,17 @@
             string uriString = string.Format("{0}/opi/v1/{1}/{2}/{3}", BaseUri.ToString().TrimEnd('/'), apiType, WorkstationId, TerminalId);
             Uri uri = new Uri(uriString);
 
+            // The limit is read here, so changing a property later affects only later requests.
+            bool isControlRequest = apiType == "abort" || apiType == "free";
+            TimeSpan? timeout = isControlRequest ? ControlTimeout : TransactionTimeout;
+
             // Errors surface only through the ReceiveMessage event, which is raised on a
             // thread-pool thread.
             ThreadPool.QueueUserWorkItem(state =>
             {
-                ExecuteHttpRequestOnThreadPool(uri, message, methodVerb);
+                // Created on the worker, so time spent in the thread-pool queue does not count.
+                var deadline = new RequestDeadline(apiType, timeout);
+                ExecuteHttpRequestOnThreadPool(uri, message, methodVerb, deadline);
             });
         }
 
@@ -76,12 +109,12 @@
         {
         }
 
-        private void ExecuteHttpRequestOnThreadPool(Uri uri, byte[] requestMessage, string methodVerb)
+        private void ExecuteHttpRequestOnThreadPool(Uri uri, byte[] requestMessage, string methodVerb, RequestDeadline deadline)
         {
             OpiChannelMessageArgs messageArgs;
             try
             {
-                byte[] responseData = ExecuteHttpRequest(uri, requestMessage, methodVerb);
+                byte[] responseData = ExecuteHttpRequest(uri, requestMessage, methodVerb, deadline);
 
                 using (var responseStream = new MemoryStream(responseData))
                 {
@@ -105,11 +138,12 @@
             OnReceiveMessage(messageArgs);
         }
 
-        private byte[] ExecuteHttpRequest(Uri uri, byte[] requestMessage, string methodVerb)
+        private byte[] ExecuteHttpRequest(Uri uri, byte[] requestMessage, string methodVerb, RequestDeadline deadline)
         {
             var request = (HttpWebRequest)WebRequest.Create(uri);
             request.ContentType = "application/xml";
             request.Method = methodVerb;
+            deadline.ApplyTo(request);
             // A null body, as in the free call, is sent with an explicit content length of zero.
             if (requestMessage != null)
             {
@@ -149,13 +183,25 @@
             using (webResponse)
             using (MemoryStream memoryStream = new MemoryStream())
             {
-                while (true)
-                {
-                    int readResult = responseData.Read(readBuffer, 0, readBuffer.Length);
-                    if (readResult == 0)
-                        break;
-
-                    memoryStream.Write(readBuffer, 0, readResult);
+                try
+                {
+                    while (true)
+                    {
+                        // Each read gets only the time that is left, so a reply that trickles in
+                        // cannot outlast the limit.
+                        deadline.LimitNextRead(responseData);
+                        int readResult = responseData.Read(readBuffer, 0, readBuffer.Length);
+                        if (readResult == 0)
+                            break;
+
+                        memoryStream.Write(readBuffer, 0, readResult);
+                    }
+                }
+                catch (Exception ex) when (deadline.HasExpired)
+                {
+                    // Disposing the response alone might first wait for the rest of the body.
+                    request.Abort();
+                    throw deadline.CreateException(ex);
                 }
                 return memoryStream.ToArray();
             }
@@ -231,5 +277,69 @@
         public void Dispose()
         {
         }
+
+        private static TimeSpan? CheckTimeout(TimeSpan? timeout, string propertyName)
+        {
+            // HttpWebRequest takes its limits as whole milliseconds in an int.
+            if (timeout.HasValue && timeout.Value != Timeout.InfiniteTimeSpan)
+            {
+                double milliseconds = timeout.Value.TotalMilliseconds;
+                if (milliseconds < 1 || milliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(propertyName, timeout, "The limit must be between 1 and int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan");
+            }
+
+            return timeout;
+        }
+
+        /// <summary>
+        /// Counts down the time limit of one request, starting when it is created. With a null
+        /// limit it leaves the request and its streams as they are and never expires.
+        /// </summary>
+        private class RequestDeadline
+        {
+            private readonly string apiType;
+            private readonly TimeSpan? timeout;
+            private readonly Stopwatch stopwatch = Stopwatch.StartNew();
+
+            public RequestDeadline(string apiType, TimeSpan? timeout)
+            {
+                this.apiType = apiType;
+                this.timeout = timeout;
+            }
+
+            private bool IsFinite => timeout.HasValue && timeout.Value != Timeout.InfiniteTimeSpan;
+
+            public bool HasExpired => IsFinite && stopwatch.Elapsed >= timeout.Value;
+
+            public void ApplyTo(HttpWebRequest request)
+            {
+                if (!timeout.HasValue)
+                    return;
+
+                // An infinite limit converts to -1, which both properties take as no limit.
+                request.Timeout = (int)timeout.Value.TotalMilliseconds;
+                request.ReadWriteTimeout = (int)timeout.Value.TotalMilliseconds;
+            }
+
+            public void LimitNextRead(Stream responseData)
+            {
+                if (!IsFinite)
+                    return;
+
+                TimeSpan remaining = timeout.Value - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                    throw new TimeoutException();
+
+                // Rounded up, so that a read does not give up just before the limit.
+                if (responseData.CanTimeout)
+                    responseData.ReadTimeout = (int)Math.Ceiling(remaining.TotalMilliseconds);
+            }
+
+            public WebException CreateException(Exception innerException)
+            {
+                string message = string.Format("Error getting OPI response because the {0} request exceeded its limit of {1} ms", apiType, (int)timeout.Value.TotalMilliseconds);
+                return new WebException(message, innerException, WebExceptionStatus.Timeout, null);
+            }
+        }
     }
 }
